The w:permStart and w:permEnd markers that open and close an editable range are each written out in full twice, once in WriteEditableSectionContent and once in WriteUnprotectedSectionContent. That makes four copies of the same element name, six namespace declarations and edGrp attribute. Comments already warn that both markers must carry the same declarations, but only care keeps the four copies in step. A change to one copy can silently desynchronise them and produce mismatched range markers. Each marker should be defined once, and the documents produced today must stay exactly the same.

Both section writers produce the same markers around the same children. WriteEditableSectionContent writes the range when IsLoadReadonly is true. WriteUnprotectedSectionContent writes it when ProtectedSections returns nodes and IsLoadReadonly is false. In each method the marker pair is spelled out inline. There is a WriteStartElement for "permStart" in the wordprocessingml namespace. Six WriteNamespaceDeclarationUnchecked calls follow for r, a, o, wp, w10 and v. Then comes a w:edGrp attribute with the string "everyone", and a WriteEndElement that closes the marker at once. After the children loop, the same element start, the same six declarations and a WriteEndElement produce "permEnd" with no attribute.

The comments show that the duplication already costs something. In the editable method one comment says permStart "declares the same six prefixes that permEnd declares, so both markers carry identical namespace declarations". Another reminds the reader that permEnd gets no attribute and only permStart carries edGrp. The unprotected method says its marker is the "same permStart marker as in WriteEditableSectionContent". These three comments all try to keep four hand-written blocks identical. If someone changes a namespace URI, adds a prefix or adjusts the attribute in one block and misses the others, the two halves of a range, or the two methods, start to differ. Nothing in the code would catch it.

My plan is one private helper, WritePermissionMarker, that takes the XmlQueryOutput and a bool saying whether this is the start marker. It writes the element named "permStart" or "permEnd" and the six declarations in the order used today. It writes the edGrp attribute set to "everyone" only for the start marker, then closes the element. The four inline blocks become four one-line calls. The loops that copy the children stay where they are.

I chose a bool over a string local name on purpose. With a free string, a caller could ask for "permEnd" and still have to decide the attribute separately, or could misspell a name. The bool ties the name and the attribute together. A start marker always gets edGrp and an end marker never does, which is the rule the existing comment states in prose. Two separate methods, one for each marker, would each need the six declarations. That recreates the duplication or needs a third helper just for the declarations, so one method with a flag is simpler.

I also considered going further and folding the whole "optionally wrap, then copy children with 1-based positions" pattern into one shared method. Both methods contain that loop in near-identical form, four times in all. WriteUnprotectedSectionContent also has an odd while loop over the protected-sections list that always returns or breaks on its first pass. That rewrite would reshape more code than the marker problem calls for. It would also move the point where IsLoadReadonly is evaluated relative to ProtectedSections, which I would rather not disturb in the same step. The marker duplication is the part the comments keep defending, so I keep the scope there.

The helper takes the output object rather than the runtime, and each method passes the `output` local it already holds. In both methods that local comes from runtime.Output at the top and is the same local used today for the permEnd write after the loop. So the writer that receives each marker does not change, even if templates run by ApplyDefaultTemplates do something to the runtime's output in between. Passing runtime and reading runtime.Output inside the helper might pick up a different object after the loop, so I avoid that.

The order of writes inside each marker has to stay exactly as it is: WriteStartElement, then the six declarations, then the attribute start, the string and the attribute end, then WriteEndElement. XmlQueryOutput expects namespace declarations and attributes before any content. The helper uses the same call order, with the attribute block inside the isStart branch, so the event stream is identical.

For example, take a section whose IsLoadReadonly check is true and that holds two paragraphs. Today WriteEditableSectionContent emits an empty w:permStart carrying the six xmlns declarations and w:edGrp="everyone". It then applies templates to the two children with positions 1 and 2, and emits an empty w:permEnd with the same six declarations and no attributes. Afterwards the same elements with the same declarations and attribute come out in the same sequence. The only difference is that the start and end markers come from one definition.

The second example is WriteUnprotectedSectionContent when ProtectedSections returns one node and IsLoadReadonly is false. Today it writes the permStart block, the children numbered from 1, the permEnd block, and then returns. It does the same afterwards, because only the two marker blocks inside that branch become calls. The return still skips the plain copy, so the children are still written once. When the list is empty, or IsLoadReadonly is true, the code still falls through to the plain loop and writes no markers at all.

The comments need some care. The editable method's comment about declaring "the same six prefixes that permEnd declares" becomes meaningless once both markers share one definition. It moves into the helper's summary, which now carries that guarantee. The remark about permStart being "closed at once by the WriteEndElement below" no longer points at anything in that method. I reword it to keep the point that still matters: the range opened before the loop only ends at the permEnd written after it, so the two calls must stay on either side of the children. The "permEnd gets no attribute" comment becomes a short note at the closing call. The unprotected method's "same permStart marker as in WriteEditableSectionContent" comment stays true as written, since both now literally call the same helper.

Callers are unaffected. Other template-mode parts of the converter call WriteEditableSectionContent and WriteUnprotectedSectionContent with a runtime and a node. Neither signature, name nor visibility changes. The helper is private and new, so nothing else in the partial class can depend on it yet. FindDropCapInStyleChain, WriteSpaces and WriteReferenceField do not write permission markers and are left alone.

The fldChar runs in WriteReferenceField show a similar repetition, three nearly identical run blocks that differ only in fldCharType. They are a different construct, though, and their order constraints are spelled out separately in that method. Folding them into this change would mix two concerns. If they are worth consolidating, that belongs in its own change.

A conversion test should pin the markers down. For a document that takes the editable path, it should assert three things. The body contains a w:permStart with w:edGrp equal to "everyone" and no other attributes. It contains a w:permEnd with no attributes. The section's content appears as siblings between the two, not inside either. It should check that both markers declare the r, a, o, wp, w10 and v prefixes, at least where they are not already in scope and the serializer does not drop them. A second case should drive WriteUnprotectedSectionContent with a protected section and no read-only load, and expect the same pair. A third should expect neither marker when read-only loading is on, which covers the fall-through path.

These checks should pass against the current code and after the change, since the output is meant to be byte-for-byte the same. Running them before and after gives direct evidence that the consolidation changed only structure. The existing conversion tests in the test project probably exercise these paths through ConversionHost.Convert, but it is worth checking that one of them actually reaches a protected section, so the new assertions are not vacuous.

@@ -15,6 +15,33 @@
 
 public static partial class WordprocessingConverter2Oox
 {
+    /// <summary>
+    /// Writes one empty permission marker. With isStart true it is w:permStart carrying a w:edGrp
+    /// attribute set to everyone, which opens an editable range; with isStart false it is the
+    /// w:permEnd that closes the range and gets no attribute. Both markers declare the same six
+    /// prefixes, so the two halves of a range always carry identical namespace declarations. The
+    /// marker is closed at once, so the children written between the two calls stay siblings of
+    /// the markers rather than being wrapped by them.
+    /// </summary>
+    private static void WritePermissionMarker(XmlQueryOutput output, bool isStart)
+    {
+        output.WriteStartElement("w", isStart ? "permStart" : "permEnd", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
+        output.WriteNamespaceDeclarationUnchecked("r", "http://schemas.openxmlformats.org/officeDocument/2006/relationships");
+        output.WriteNamespaceDeclarationUnchecked("a", "http://schemas.openxmlformats.org/drawingml/2006/main");
+        output.WriteNamespaceDeclarationUnchecked("o", "urn:schemas-microsoft-com:office:office");
+        output.WriteNamespaceDeclarationUnchecked("wp", "http://schemas.openxmlformats.org/drawingml/2006/wordprocessingDrawing");
+        output.WriteNamespaceDeclarationUnchecked("w10", "urn:schemas-microsoft-com:office:word");
+        output.WriteNamespaceDeclarationUnchecked("v", "urn:schemas-microsoft-com:vml");
+        // Only permStart carries edGrp; permEnd is written with the declarations alone.
+        if (isStart)
+        {
+            output.WriteStartAttributeUnchecked("w", "edGrp", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
+            output.WriteStringUnchecked("everyone");
+            output.WriteEndAttributeUnchecked();
+        }
+        output.WriteEndElement();
+    }
+
     /// <summary>
     /// Writes the children of current through ApplyDefaultTemplates. The permission markers are
     /// empty sibling elements placed before and after the children, not a wrapper, so the children
@@ -31,22 +58,9 @@
         // Otherwise the same children are copied with no markers.
         if (IsLoadReadonly(runtime))
         {
-            // permStart is closed at once by the WriteEndElement below, after its edGrp attribute.
-            // The range it opens only ends at the permEnd written after the loop, so these two
-            // writes must stay on either side of the children.
-            output.WriteStartElement("w", "permStart", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-            // Declares the same six prefixes that permEnd declares, so both markers carry
-            // identical namespace declarations.
-            output.WriteNamespaceDeclarationUnchecked("r", "http://schemas.openxmlformats.org/officeDocument/2006/relationships");
-            output.WriteNamespaceDeclarationUnchecked("a", "http://schemas.openxmlformats.org/drawingml/2006/main");
-            output.WriteNamespaceDeclarationUnchecked("o", "urn:schemas-microsoft-com:office:office");
-            output.WriteNamespaceDeclarationUnchecked("wp", "http://schemas.openxmlformats.org/drawingml/2006/wordprocessingDrawing");
-            output.WriteNamespaceDeclarationUnchecked("w10", "urn:schemas-microsoft-com:office:word");
-            output.WriteNamespaceDeclarationUnchecked("v", "urn:schemas-microsoft-com:vml");
-            output.WriteStartAttributeUnchecked("w", "edGrp", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-            output.WriteStringUnchecked("everyone");
-            output.WriteEndAttributeUnchecked();
-            output.WriteEndElement();
+            // The permStart marker opens a range that only ends at the permEnd written after the
+            // loop, so these two writes must stay on either side of the children.
+            WritePermissionMarker(output, true);
             position = 0;
             // ContentIterator visits every child node of current in document order, and position
             // counts them from 1, as XPath position() does.
@@ -60,15 +74,8 @@
                 position++;
                 ApplyDefaultTemplates(runtime, children.Current, XsltConvert.ToDouble(position));
             }
-            // permEnd gets no attribute; only permStart carries edGrp.
-            output.WriteStartElement("w", "permEnd", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-            output.WriteNamespaceDeclarationUnchecked("r", "http://schemas.openxmlformats.org/officeDocument/2006/relationships");
-            output.WriteNamespaceDeclarationUnchecked("a", "http://schemas.openxmlformats.org/drawingml/2006/main");
-            output.WriteNamespaceDeclarationUnchecked("o", "urn:schemas-microsoft-com:office:office");
-            output.WriteNamespaceDeclarationUnchecked("wp", "http://schemas.openxmlformats.org/drawingml/2006/wordprocessingDrawing");
-            output.WriteNamespaceDeclarationUnchecked("w10", "urn:schemas-microsoft-com:office:word");
-            output.WriteNamespaceDeclarationUnchecked("v", "urn:schemas-microsoft-com:vml");
-            output.WriteEndElement();
+            // Closes the range; permEnd gets no attribute, only permStart carries edGrp.
+            WritePermissionMarker(output, false);
         }
         else
         {
@@ -114,17 +121,7 @@
             {
                 // Same permStart marker as in WriteEditableSectionContent, with edGrp set to
                 // everyone.
-                output.WriteStartElement("w", "permStart", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-                output.WriteNamespaceDeclarationUnchecked("r", "http://schemas.openxmlformats.org/officeDocument/2006/relationships");
-                output.WriteNamespaceDeclarationUnchecked("a", "http://schemas.openxmlformats.org/drawingml/2006/main");
-                output.WriteNamespaceDeclarationUnchecked("o", "urn:schemas-microsoft-com:office:office");
-                output.WriteNamespaceDeclarationUnchecked("wp", "http://schemas.openxmlformats.org/drawingml/2006/wordprocessingDrawing");
-                output.WriteNamespaceDeclarationUnchecked("w10", "urn:schemas-microsoft-com:office:word");
-                output.WriteNamespaceDeclarationUnchecked("v", "urn:schemas-microsoft-com:vml");
-                output.WriteStartAttributeUnchecked("w", "edGrp", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-                output.WriteStringUnchecked("everyone");
-                output.WriteEndAttributeUnchecked();
-                output.WriteEndElement();
+                WritePermissionMarker(output, true);
                 // wrappedPosition restarts at 1 for the children and is independent of position,
                 // which only counts nodes of the protected-sections list.
                 int wrappedPosition = 0;
@@ -138,14 +135,7 @@
                     wrappedPosition++;
                     ApplyDefaultTemplates(runtime, wrappedChildren.Current, XsltConvert.ToDouble(wrappedPosition));
                 }
-                output.WriteStartElement("w", "permEnd", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-                output.WriteNamespaceDeclarationUnchecked("r", "http://schemas.openxmlformats.org/officeDocument/2006/relationships");
-                output.WriteNamespaceDeclarationUnchecked("a", "http://schemas.openxmlformats.org/drawingml/2006/main");
-                output.WriteNamespaceDeclarationUnchecked("o", "urn:schemas-microsoft-com:office:office");
-                output.WriteNamespaceDeclarationUnchecked("wp", "http://schemas.openxmlformats.org/drawingml/2006/wordprocessingDrawing");
-                output.WriteNamespaceDeclarationUnchecked("w10", "urn:schemas-microsoft-com:office:word");
-                output.WriteNamespaceDeclarationUnchecked("v", "urn:schemas-microsoft-com:vml");
-                output.WriteEndElement();
+                WritePermissionMarker(output, false);
                 // Returning here skips the plain copy below, so the children are written exactly
                 // once.
                 return;
